Callers of iOSDbFactory cannot find out whether a backup contains the WhatsApp contact, sticker or call database, or the Viber database, without reading the property that opens it. If the file is missing, that read writes an error to the trace, although an app that was never installed is a normal case. If the file is present, the database is opened just to answer the question. Callers should be able to ask, for each of these four databases, whether it is available, with nothing opened and no error traced. The existing properties must keep behaving as they do today.

The four getters WhatsAppContact, WhatsAppSticker, WhatsAppCall and iOSViber share one pattern. Each returns its cached reader if there is one. Otherwise it takes a database name from BackupDataKey, resolves a path through GetHigherVersionDb with _backupPath and _version, and tests that path with File.Exists. If the file is missing, the getter writes a TraceError and returns null. The getter is therefore the only one of these steps that a caller can use to learn whether the database is there.

That is awkward because the question and the action are the same call. A backup of a phone that never had one of these apps is an ordinary backup, yet asking about it leaves an error in the trace. In the opposite case, a caller that only wants to know whether to offer an app for export has to construct a reader for a database it may never use. The service-side iOSBackupDataExtractor passes WhatsAppCall, WhatsAppContact and WhatsAppSticker straight into WhatsAppService, and iOSViber into ViberSercvice, so a null travels into those constructors unless someone checks first.

I want four read-only bool properties beside the readers: HasWhatsAppContact, HasWhatsAppSticker, HasWhatsAppCall and HasViber. Separate properties suit this class, because callers already address each database by its own property. A single method taking a database name would push the BackupDataKey constants onto callers. It would also accept names that this factory has no reader for.

The answer must agree with what the getter would do, so both should use one lookup. I move the path resolution and the File.Exists test into a private method, FindAppDb, which returns whether the file exists and hands back the path through an out parameter. The four getters call it in place of their own two steps. If the has-properties repeated the lookup instead, a later change to how the version is chosen could reach one copy and miss the other, and a caller would then be told that a database exists while the getter returns null.

The out parameter matters for the failure branch. The trace message contains dbPath, so the getter needs the resolved path even when the file is missing. Returning null for a missing file would be a simpler signature, but it would turn the message into one without a path. FindAppDb therefore always assigns dbPath first and only then tests it. The trace call stays in the getters, which keeps the new check silent.

Take a backup where GetHigherVersionDb resolves the iOSViber database to /backup/ab/abc, and no such file exists. Today the only way to ask is to read iOSViber, which traces "not exist DbPath: /backup/ab/abc." and returns null. With the change, HasViber finds _iOSViber null, FindAppDb returns false, and the caller gets false with no trace output. Reading iOSViber afterwards still traces the same text and returns null. If the file does exist, HasViber returns true and _iOSViber remains null, so no reader has been constructed.

The cached reader needs a decision. Once _whatsappContact is set, the getter returns it without looking at the disk again, so WhatsAppContact keeps working from the caller's point of view even if the file is later removed. HasWhatsAppContact should say true in that situation, so each property tests its cached field before calling FindAppDb. This also avoids a second lookup for a database that is already open. I do not store a negative answer: a file that appears later is found on the next question, just as the getter finds it on its next read.

There are limits that I accept. True means that the file is there, not that it is a sound database, so the reader's constructor can still fail on a damaged file. The file can also disappear between the question and the first open, and callers should keep handling null. For a factory built with decryptFileCallBack, resolving the path may involve decryption, depending on what GetHigherVersionDb does. That still has to be checked, but the cost would be no higher than the same step in the getter.

Nothing changes for existing callers. The getters keep their names and types, the order of resolving and then testing the path, the trace text and the null result. No new using directive is needed, since File is already used here and the rest is plain C#.

Tests should use a temporary backup folder and a trace listener. For each of the four databases, a missing file should give false and no trace entry, while the matching getter still gives null and exactly one error. With the file present, the check should give true without opening it. One more case should open a reader, make its file unavailable and confirm that the check still says true and the getter returns the same instance. Running the checks for all four databases also guards against pairing a property with the wrong BackupDataKey name.

@@ -38,9 +38,8 @@
                 {
                     return this._whatsappContact;
                 }
-                string dbName = BackupDataKey.WHATSAPP_CONTACT_DB_NAME;
-                string dbPath = GetHigherVersionDb(_backupPath, dbName, _version);
-                if (!File.Exists(dbPath))
+                string dbPath;
+                if (!FindAppDb(BackupDataKey.WHATSAPP_CONTACT_DB_NAME, out dbPath))
                 {
                     System.Diagnostics.Trace.TraceError("not exist DbPath: " + dbPath + ".");
                     return null;
@@ -58,9 +57,8 @@
                 {
                     return this._whatsappSticker;
                 }
-                string dbName = BackupDataKey.WHATSAPP_STICKER_DB_NAME;
-                string dbPath = GetHigherVersionDb(_backupPath, dbName, _version);
-                if (!File.Exists(dbPath))
+                string dbPath;
+                if (!FindAppDb(BackupDataKey.WHATSAPP_STICKER_DB_NAME, out dbPath))
                 {
                     System.Diagnostics.Trace.TraceError("not exist DbPath: " + dbPath + ".");
                     return null;
@@ -78,9 +76,8 @@
                 {
                     return this._whatsappCall;
                 }
-                string dbName = BackupDataKey.WHATSAPP_CALL_DB_NAME;
-                string dbPath = GetHigherVersionDb(_backupPath, dbName, _version);
-                if (!File.Exists(dbPath))
+                string dbPath;
+                if (!FindAppDb(BackupDataKey.WHATSAPP_CALL_DB_NAME, out dbPath))
                 {
                     System.Diagnostics.Trace.TraceError("not exist DbPath: " + dbPath + ".");
                     return null;
@@ -123,9 +120,8 @@
                 {
                     return this._iOSViber;
                 }
-                string dbName = BackupDataKey.Viber_DB_NAME;
-                string dbPath = GetHigherVersionDb(_backupPath, dbName, _version);
-                if (!File.Exists(dbPath))
+                string dbPath;
+                if (!FindAppDb(BackupDataKey.Viber_DB_NAME, out dbPath))
                 {
                     System.Diagnostics.Trace.TraceError("not exist DbPath: " + dbPath + ".");
                     return null;
@@ -135,6 +131,55 @@
             }
         }
         
+        /// <summary>Whether <see cref="WhatsAppContact"/> is available. Opens nothing.</summary>
+        public bool HasWhatsAppContact
+        {
+            get
+            {
+                string dbPath;
+                return this._whatsappContact != null || FindAppDb(BackupDataKey.WHATSAPP_CONTACT_DB_NAME, out dbPath);
+            }
+        }
+
+        /// <summary>Whether <see cref="WhatsAppSticker"/> is available. Opens nothing.</summary>
+        public bool HasWhatsAppSticker
+        {
+            get
+            {
+                string dbPath;
+                return this._whatsappSticker != null || FindAppDb(BackupDataKey.WHATSAPP_STICKER_DB_NAME, out dbPath);
+            }
+        }
+
+        /// <summary>Whether <see cref="WhatsAppCall"/> is available. Opens nothing.</summary>
+        public bool HasWhatsAppCall
+        {
+            get
+            {
+                string dbPath;
+                return this._whatsappCall != null || FindAppDb(BackupDataKey.WHATSAPP_CALL_DB_NAME, out dbPath);
+            }
+        }
+
+        /// <summary>Whether the iOSViber property is available. Opens nothing.</summary>
+        public bool HasViber
+        {
+            get
+            {
+                string dbPath;
+                return this._iOSViber != null || FindAppDb(BackupDataKey.Viber_DB_NAME, out dbPath);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Looks up an app database in the backup. dbPath is set even if the file does not exist.
+        /// </summary>
+        private bool FindAppDb(string dbName, out string dbPath)
+        {
+            dbPath = GetHigherVersionDb(_backupPath, dbName, _version);
+            return File.Exists(dbPath);
+        }
     }
 }
